The Bluetooth controller knows several kinds of back end, but whoever creates it always gets the Windows one. The choice sits in a private field with a fixed value, so using the Raspberry Pi or mocked back end means editing the source and rebuilding. Let the creator of a controller say which kind it wants, for the whole life of that controller. Code that states no preference must keep getting Windows exactly as today. Some kinds have no back end behind them, so the creator also needs a simple way to see whether the controller really has one.

The controller holds its choice of back end in the private field eBleCommunication, which is initialised to eBluetoothCommunication.Windows. The only constructor takes no argument and goes straight to setCommunication, which picks the connector from that field. Nothing between the initialiser and the call can influence the value, so the public enum describes a choice that nobody outside the class can make.

The enum is already public and nested in the controller, and its comment says that YesMan, RPi and Windows have branches in setCommunication. So the code for three back ends is in place, and two of them are unreachable without changing the initialiser and rebuilding. What is missing is a way to carry the caller's wish into the field before the connector is built.

A constructor that takes an eBluetoothCommunication value is the natural fit. The connector is created during construction, and the handler subscription follows in the same body, so that is the moment when the kind has to be known. The new constructor stores its argument in eBleCommunication first and calls setCommunication second. The order matters, because setCommunication reads the field and takes no parameter; the other way round, it would see the enum's zero value, which is none, and build nothing.

I consider a public setter on the field instead, but it would be misleading. Changing the field after construction would not replace m_internalConnector, so the object would claim one kind while running another. A setter that did swap the connector would have to release the old one, reset the scanner state and initialise the new one, which is a much larger promise than the need calls for. I therefore make the field readonly, so that the compiler guarantees the kind and the connector are settled together.

Picking the back end from the operating system is another option, and I leave it alone. It would alter what existing code gets on a machine that is not running Windows, and it would give no way to ask for the mocked connector on a developer's machine. An explicit argument covers both wishes, and a host that wants detection can do it before it creates the controller.

The parameterless constructor has to stay. The gRPC service creates its controller with new BluetoothController() and then calls initialize(null), and that must go on working without a change. I keep it as a real constructor that chains to the new one with DEFAULT_COMMUNICATION, rather than giving the new parameter a default value, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working. The constant holds Windows, so the default is written in one place.

Once a caller can pass any enum value, the ones without a back end become reachable too. The comment on setCommunication lists none, GenericMocked, Unix, Android and iOs as values that leave the connector null. Throwing for them would be harsh, since the class already treats a missing connector as an ordinary condition and the enum even offers none as a value. I keep that outcome and make it easy to detect through a read-only HasConnector property.

HasConnector simply compares m_internalConnector with null. A static method answering which kinds are supported would let a caller ask before creating anything, but it would repeat the list of branches and could drift from it when a back end is introduced. Reading the actual reference cannot drift. The price is that the property describes the present and not the past: once release has dropped the connector it reads false as well, and its comment says so. It also says nothing about whether initialize has succeeded, so callers still have to check that result.

Take YesMan as an example. Today there is no expression that asks for it: the only constructor accepts nothing, and the field is Windows when setCommunication runs. With the new constructor, passing eBluetoothCommunication.YesMan puts YesMan in the field before setCommunication runs, its branch is taken, and HasConnector is true. Passing eBluetoothCommunication.Android stores Android, matches no branch, leaves m_internalConnector at its initial null, and HasConnector is false. Calling the constructor with no argument stores Windows, the same value as now, and reaches the same branch.

An integer cast to an undefined enum value behaves like Android here: it should match no branch and end with a null connector. I see no reason to validate it separately, because HasConnector gives the right answer for it too. What does need checking is how each connector behaves when it is built on a foreign platform. Asking for RPi on a desktop machine may probably fail inside that connector, and the controller passes such a failure on just as it does now for Windows.

Several comments would become false or incomplete and have to move with the code. The file header says the choice comes from the field's initial value, and the comment on setCommunication explains its branches by the same initial value. Both now refer to the value given to the constructor. The enum comment gains a pointer to HasConnector, since it becomes the text a caller reads when choosing a kind. The remark that field initialisers have already run moves to the constructor that does the work, where it still explains why the handler exists in time.

A test should pin three things. The parameterless constructor must yield the same kind as an explicit Windows argument, which on a non-Windows build machine probably needs care. A controller created with YesMan must report HasConnector as true, and false after release. One created with none or Android must construct without an exception and report false from the start. YesMan is the handy value for most of this, as a mocked connector probably needs no radio hardware, and that is also the most immediate benefit of opening up the choice.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Bluetooth back end behind a single controller that forwards lifecycle, scan, connect
  * and command calls to it, while keeping its own scanner state, call statistics and a ring buffer
- * of scanned devices. The back end is chosen once in the constructor from eBleCommunication, whose
- * initial value is Windows. Scanned devices reach the controller through the shared
+ * of scanned devices. The back end is chosen once in the constructor: the caller either passes an
+ * eBluetoothCommunication value or gets Windows by default. Not every value has a back end, and
+ * HasConnector tells whether the chosen one does. Scanned devices reach the controller through the shared
  * BluetoothDeviceHandler event, are tested by matchFilter against a mutex-guarded copy of the
  * current filter, and only matches are stored for getLastScannedDevices. The expected order is
  * construct, initialize, scan or connect, then sendCommandAsync, which needs the Connected state.
@@ -62,6 +63,18 @@
             get { return m_bluetoothHandler; }
         }
 
+        /// <summary>
+        /// True while a back end stands behind this controller. It is false when the value given to
+        /// the constructor has no back end, and it becomes false once release has dropped the
+        /// connector. It does not tell whether initialize has succeeded.
+        /// </summary>
+        public Boolean HasConnector
+        {
+            // Reads the connector itself rather than a list of supported values, so it always
+            // agrees with what setCommunication really created.
+            get { return null != m_internalConnector; }
+        }
+
         //! Bluetooth current statistics
         public BleMicroserviceStats BluetoothStatistics
         {
@@ -71,8 +84,14 @@
         //! Bluetooth microservice current status
         private BleMicroserviceState bluetoothMicroserviceState = new BleMicroserviceState();
 
-        //! Bluetooth current operating PC system
-        private eBluetoothCommunication eBleCommunication = eBluetoothCommunication.Windows;
+        /// <summary>
+        /// Back end used when the creator of the controller does not ask for a particular one.
+        /// </summary>
+        private const eBluetoothCommunication DEFAULT_COMMUNICATION = eBluetoothCommunication.Windows;
+
+        //! Bluetooth current operating PC system, set once by the constructor so that it always
+        //! names the kind the connector was created from
+        private readonly eBluetoothCommunication eBleCommunication;
   
         //! Bluetooth internal connector
         private IBluetoothCommunication m_internalConnector = null;
@@ -93,11 +112,26 @@
         private Mutex m_mutex = new Mutex();
 
         /// <summary>
+        /// Creates a controller on the default back end, DEFAULT_COMMUNICATION.
+        /// </summary>
+        public BluetoothController()
+            : this(DEFAULT_COMMUNICATION)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller on the requested back end, which cannot be changed afterwards. A
+        /// value without a back end is accepted: the controller is then created without a
+        /// connector and HasConnector is false.
         /// Field initializers have already run here, so m_bluetoothHandler exists before
         /// setCommunication passes it to a connector.
         /// </summary>
-        public BluetoothController()
-        {
+        /// <param name="communication">Kind of back end to use, for example YesMan or RPi.</param>
+        public BluetoothController(eBluetoothCommunication communication)
+        {
+            // Must be stored first, because setCommunication reads the field to pick the connector.
+            eBleCommunication = communication;
+
             setCommunication();
             // Once subscribed, each device raised by the handler goes through matchFilter and, if
             // accepted, into the ring buffer; release removes this subscription.
@@ -105,8 +139,9 @@
         }
 
         /// <summary>
-        /// With the field's initial value Windows, the Windows branch runs; the values none,
-        /// GenericMocked, Unix, Android and iOs reach the final else and leave the connector null.
+        /// Creates the connector that belongs to the value given to the constructor. YesMan, RPi
+        /// and Windows each have a branch; the values none, GenericMocked, Unix, Android and iOs
+        /// reach the final else and leave the connector null, so HasConnector stays false.
         /// </summary>
         private void setCommunication()
         {
@@ -559,8 +594,9 @@
         }
 
         /// <summary>
-        /// Only YesMan, RPi and Windows have branches in setCommunication; every other value leaves
-        /// the controller without a connector.
+        /// Kinds of back end that can be passed to the constructor. Only YesMan, RPi and Windows
+        /// have branches in setCommunication; every other value leaves the controller without a
+        /// connector, which HasConnector reports as false.
         /// </summary>
         public enum eBluetoothCommunication
         {
